The iceball's Update method is hard to follow because one long body does several unrelated jobs. The quest-credit-and-delete sequence appears twice with the same wording. The slow countdown sits between the vertical and horizontal movement. The sideways step is written out twice, once per direction. The ship tint lookup is repeated in the hit and in the restore. The animator speed takes four lines to choose between 0 and 1. I want each phase of the shot to read on its own, with no change to timings, quest credit, speed effects or tints.

Update does several jobs in one body: it syncs the animator speed with pause, moves the shot up, runs the blast phases once boomin is set, counts down the slow, moves the shot sideways, triggers the explosion at the fixed line and deletes the shot when it leaves the screen. Most of these are short, but each is written out in full, and some are written out twice.

The clearest repetition is the ending of the shot. When the blast timer passes 5, the code checks hitplayer, calls QuestProgress(12, 1) if the ship was never hit, then calls Delete(). The off-screen check at the bottom of Update does exactly the same thing in exactly the same words. Two copies of a rule about quest credit can drift apart: if someone later changes the quest id or the condition in one place, the other keeps the old behaviour and nothing warns them. I want one private method, Finish, that holds this rule. Both the 5-second expiry and the off-screen exit will call it.

The blast phases are the second block worth lifting out. The timer branch opens the collider after .165 s, hides the image and collider after .33 s, and finishes the shot after 5 s. Inline, it pushes the actual movement math far away from the if (!boomin) that chooses between rising and drifting. I move it into UpdateBlast and call it where the block stood now, before y is computed from g.GetSpeed(). That keeps the order of operations. Its two comments, about the 5-second lifetime outlasting the slow and about the shot staying alive after .33 s, move with it unchanged, because they still describe the same branches.

The slow countdown gets the same treatment. The slowed block adds Time.deltaTime to slow_timer and, once it reaches 1, gives back the .5 multiplier through g.ChangeSpeedMulti(.5f), clears slowed, resets slow_timer and tints the ship white again. As a method, UpdateSlow, it can return early when slowed is false, which drops one level of nesting. It is called at the same point in Update, between the blast step and loc.y -= y. The comment about a second hit not restarting slow_timer and the one about the restore running once per slow both stay true and move into the method.

The ship tint is looked up by name twice: once in OnCollisionEnter2D to turn the ship cyan and once in the restore to turn it back. A small TintShip(Color) method puts that lookup in one place. I keep the colour values as they are, new Color(0, 255, 255) and new Color(255, 255, 255), because changing them would change what the player sees, and this is a cleanup only.

The sideways step is the third duplicate. The if (right) branch adds Time.deltaTime * speed_x * canvas width / 10 to loc.x, and the else branch subtracts the same product. A direction of 1 or -1 chosen from right makes this one line: loc.x += dir * Time.deltaTime * speed_x * width / 10. The result is bit-for-bit the same. Multiplying by -1 only flips the sign, (-d) * s equals -(d * s) exactly, and a - b equals a + (-b) in floating point. For example, with deltaTime .02, speed_x 2 and a canvas 1000 wide, the old code moves a left-going shot by loc.x -= 4. The new code computes -1 * .02 * 2 * 1000 / 10 = -4 and adds it, so loc.x also drops by 4. When the explosion sets speed_x to 0, both forms move by 0, whatever the direction.

The animator block sets speed to 0 when paused and to 1 otherwise through an if/else with two assignments. A conditional expression, g.GetPaused() ? 0 : 1, says the same thing in one line inside the existing GetComponent<Animator>() guard. The int result converts to the float speed exactly as the literals did before.

I considered going further and pulling the repeated GameObject.Find("Canvas") rect lookups into a helper or a field. I leave them alone. The lookups for height and width are read at different moments, and a field would freeze values the current code reads fresh each frame. That is a separate question from this cleanup, and it touches Start as well. The quest-credit, blast, slow and tint pieces are specific to this spell's behaviour, and those are what make Update hard to read.

The order of side effects needs care, because Delete() is called mid-Update and the code keeps running afterwards. In the current lines, after the 5-second branch calls Delete(), execution goes on to the slow countdown, the movement and the off-screen check. In the new lines, Finish() inside UpdateBlast returns to Update, which then computes y and calls UpdateSlow, the same sequence. If the off-screen condition also holds in that frame, the bottom of Update calls Finish again, just as it called the duplicated block again before. The number of QuestProgress and Delete calls per frame does not change in any case.

A hit during the slow window works as before. OnCollisionEnter2D still sets speed to -10, adds .1 s of stun, calls g.Hit(), lowers the multiplier by .5 only when slowed was false, and sets slowed and hitplayer. Only the final tint line changes, and it goes through TintShip with the same colour. Take a hit at timer .2 with deltaTime .02. slowed becomes true, and fifty frames later slow_timer reaches 1. In both versions the multiplier goes back up by .5 and the ship turns white again, with slowed false and slow_timer 0.

Names other code relies on keep their signatures: Awake, Start, Update, OnCollisionEnter2D and the public right field. Scene setup refers to the Spell_2 type, and level tests spawn Spell_2(Clone) and touch the ship with it, so the class name, the collision handler and its effects must stay exactly as they are. The new helpers are private, so nothing outside the class can start depending on them.

A test should confirm that the refactor changed nothing observable. A shot that is never hit and expires after 5 s should add exactly one quest-12 progress and be deleted. A shot that leaves the screen without a hit should do the same. A hit shot should add none in either path. After a hit, the multiplier should be .5 lower until one second of unpaused time has passed, and then return. The ship colour should go cyan on the hit and back afterwards. A shot spawned at positive x should drift left at the same rate a shot at negative x drifts right.

The header comment still holds after the change: the image and collider go away at .33 s, the object lingers until 5 s, and the one-second slow is undone by Update. None of the moved comments becomes false, because each one travels with the branch it describes.

@@ -40,10 +40,7 @@
     {
         if (GetComponent<Animator>())
         {
-            if (g.GetPaused())
-                GetComponent<Animator>().speed = 0;
-            else
-                GetComponent<Animator>().speed = 1;
+            GetComponent<Animator>().speed = g.GetPaused() ? 0 : 1;
         }
         if (g.GetPaused())
             return;
@@ -54,53 +51,13 @@
             y = Time.deltaTime * -speed_y * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 10;
         else
         {
-            timer += Time.deltaTime;
-            // The 5 s lifetime outlasts the slow: a hit can only land between .165 and .33 s, so
-            // the 1 s restore runs by about 1.33 s, before deletion.
-            if (timer > 5)
-            {
-                if (!hitplayer)
-                {
-                    g.GetComponent<QuestManager>().QuestProgress(12, 1); // SPELL QUEST PROGRESS
-                }
-                Delete();
-            }
-            else if (timer > .33)
-            {
-                // From here the shot is invisible and cannot be hit, but it stays alive so Update
-                // can still finish a running slow.
-                GetComponent<Image>().enabled = false;
-                GetComponent<CircleCollider2D>().enabled = false;
-            }
-            else if (timer > .165)
-            {
-                GetComponent<CircleCollider2D>().enabled = true;
-            }
+            UpdateBlast();
             y = Time.deltaTime * g.GetSpeed() * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 10;
         }
-        // A second hit does not restart slow_timer, so the slow ends one second after the first
-        // hit that set slowed.
-        if (slowed)
-        {
-            slow_timer += Time.deltaTime;
-            if (slow_timer >= 1)
-            {
-                // This runs once per slow, because slowed is cleared in the same step.
-                g.ChangeSpeedMulti(.5f);
-                slowed = false;
-                slow_timer = 0;
-                GameObject.Find("Ship").GetComponent<Image>().color = new Color(255, 255, 255);
-            }
-        }
+        UpdateSlow();
         loc.y -= y;
-        if (right)
-        {
-            loc.x += Time.deltaTime * speed_x * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10;
-        }
-        else
-        {
-            loc.x -= Time.deltaTime * speed_x * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10;
-        }
+        float dir = right ? 1 : -1;
+        loc.x += dir * Time.deltaTime * speed_x * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10;
         GetComponent<RectTransform>().anchoredPosition = loc;
         if (loc.y >= -GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 2 + 250 && !boomin)
         {
@@ -112,11 +69,7 @@
         }
         if (Camera.main.WorldToScreenPoint(transform.position).y < -1.1f * Screen.height || Mathf.Abs(Camera.main.WorldToScreenPoint(transform.position).x) > 2f * Screen.width)
         {
-            if (!hitplayer)
-            {
-                g.GetComponent<QuestManager>().QuestProgress(12, 1); // SPELL QUEST PROGRESS
-            }
-            Delete();
+            Finish();
         }
     }
     public void OnCollisionEnter2D(Collision2D collision)
@@ -135,8 +88,60 @@
             }
             slowed = true;
             hitplayer = true;
-            GameObject.Find("Ship").GetComponent<Image>().color = new Color(0, 255, 255);
+            TintShip(new Color(0, 255, 255));
             g.tip = "Pause and let the iceballs explode in front of you";
         }
     }
+    // Counts the spell quest unless the shot hit the ship, then removes the shot.
+    private void Finish()
+    {
+        if (!hitplayer)
+        {
+            g.GetComponent<QuestManager>().QuestProgress(12, 1); // SPELL QUEST PROGRESS
+        }
+        Delete();
+    }
+    // Advances the blast: the collider opens after .165 s, the shot hides after .33 s and the
+    // object is finished after 5 s.
+    private void UpdateBlast()
+    {
+        timer += Time.deltaTime;
+        // The 5 s lifetime outlasts the slow: a hit can only land between .165 and .33 s, so
+        // the 1 s restore runs by about 1.33 s, before deletion.
+        if (timer > 5)
+        {
+            Finish();
+        }
+        else if (timer > .33)
+        {
+            // From here the shot is invisible and cannot be hit, but it stays alive so Update
+            // can still finish a running slow.
+            GetComponent<Image>().enabled = false;
+            GetComponent<CircleCollider2D>().enabled = false;
+        }
+        else if (timer > .165)
+        {
+            GetComponent<CircleCollider2D>().enabled = true;
+        }
+    }
+    // A second hit does not restart slow_timer, so the slow ends one second after the first
+    // hit that set slowed.
+    private void UpdateSlow()
+    {
+        if (!slowed)
+            return;
+        slow_timer += Time.deltaTime;
+        if (slow_timer >= 1)
+        {
+            // This runs once per slow, because slowed is cleared in the same step.
+            g.ChangeSpeedMulti(.5f);
+            slowed = false;
+            slow_timer = 0;
+            TintShip(new Color(255, 255, 255));
+        }
+    }
+    private void TintShip(Color color)
+    {
+        GameObject.Find("Ship").GetComponent<Image>().color = color;
+    }
 }
